The file name proposed when exporting stock movements to Excel or PDF does not reliably describe the exported grid. It takes its dates from the period pickers, so changing a date without reloading the list gives a name for a period the file does not contain. It also never says when the list is limited to one article, so exports of different articles over the same period get the same name. The proposed name should match the period actually loaded and include the article when there is one. All-articles names keep their present form.

Both exports write the contents of gridViewMouvementStock, but the name they propose comes from somewhere else. Each one reads dateTimeDebutPeriode.Value and dateTimeFinPeriode.Value at the moment of export and joins them behind "Mouvements_". The grid's rows come from chargerMouvements, which read the same two pickers earlier, when the list was last rebuilt. Nothing ties the two readings together, so the name is right only as long as nobody has touched a picker since the last load.

According to the header comment, the preset article, Load and the two buttons all end in chargerMouvements. Moving a picker is not among those paths, so a date change on its own probably leaves the grid as it was. That is reasonable for a form with a filter button, but it means the pickers hold what the user intends to load next, and only sometimes what is on screen.

Take a machine with day-first short dates and slashes, and a list loaded from 01/05/2024 to 31/05/2024. The user moves the end to 30/06/2024 and exports without filtering again. Today the proposal is Mouvements_01-05-2024_30-06-2024.xls, while the rows stop at the end of May. Someone opening that file later would conclude that nothing moved in June. With the loaded period remembered, the same steps propose Mouvements_01-05-2024_31-05-2024.xls, which is what the file holds.

The article has the same weakness in a simpler form: the name ignores it altogether. Exporting one article and then another over the same period proposes the same name twice, and accepting it the second time aims at the first file. Nothing in the name warns that a file covers one article either, so it passes for the complete list. I treat this as the same fault, because in both cases the name fails to describe the rows.

I could reload the grid just before exporting, which would make the pickers true again. I reject that: an export would then change the rows the user has just checked on screen, and would apply a date they may not have finished choosing. Reloading on every picker change has a similar cost, with a query for each intermediate date. Recording what was loaded leaves the display alone and corrects only the name, which is the part that is wrong.

So chargerMouvements keeps three values: the first day, the last day and the article id. I set them after the binding source has received its new list. If the query throws, the grid still has its old rows, and the record still describes those rows. This is also why I record the id separately instead of reading idIntrant at export time: the id is copied from idIntrant before the query runs, so after a failed load idIntrant could already name an article the grid does not show.

The end of the period needs some care. The query uses an exclusive bound, midnight after the chosen day, so recording fin would put 01-06-2024 in the name of a list ending on 31 May. I give the chosen last day its own local, derive fin from it, and record the local. The comparison in the query keeps exactly the same bounds, so the rows do not change.

There is one state with nothing recorded, a form on which an export is asked for before any load. An unset date would come out as a day in year 1, so the two dates are nullable and fall back to the pickers, which is today's behaviour. The recorded id is 0 at that point, so no article appears. The container form calls exporterExcel and exporterPDF without arguments, and both signatures stay as they are.

An article name is free text, unlike a date. The present replacement of slashes is enough for the usual short dates, but a name could also hold a colon, a quote or an asterisk. I therefore replace every character the platform refuses in file names with a dash, which covers the slash on Windows and leaves ordinary date names unchanged. An article called NPK 15/15/15 over the May period gives Mouvements_NPK 15-15-15_01-05-2024_31-05-2024.xls. If the article no longer exists or its name is blank, I use the word Article and its id, so the file still shows that it is not the full list.

The name is read from the Intrants table when the export is asked for, which costs one small query per filtered export and none for all articles. The drop-down's text would avoid it, but that control has the same defect as the pickers: it can show an article that has not been applied. Both exports should share one way of building the name, differing only in the extension, so they cannot drift apart.

Tests should check the name without opening the save dialog, which would block them, so the method that builds it is public like the form's other operations. The first case loads a period, moves a picker, and expects the old dates until chargerMouvements runs again. Others should pin the chosen last day as the end, the plain form of the name for all articles, the article's presence when the form is created with an id and loaded, and dashes in place of forbidden characters.

@@ -2,9 +2,12 @@
  * Lists stock movements between two dates, for every article or for one chosen in the drop-down,
  * and exports the grid to Excel or PDF. idIntrant holds the article filter; the constructor may
  * preset it, Load selects it in the drop-down, and the two buttons change it. Each of these paths
- * ends in chargerMouvements, which rebuilds the grid's source.
+ * ends in chargerMouvements, which rebuilds the grid's source and records the period and article
+ * it shows. Export file names are built from that record, not from the controls, which may have
+ * been changed since the last load.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AgriManagerDbOrm;
@@ -20,6 +23,21 @@
         /// Article filter; 0 means all articles.
         /// </summary>
         private int idIntrant = 0;
+
+        /// <summary>
+        /// First day of the period shown in the grid; null until the first load.
+        /// </summary>
+        private DateTime? debutAffiche = null;
+
+        /// <summary>
+        /// Last day, included, of the period shown in the grid; null until the first load.
+        /// </summary>
+        private DateTime? finAffichee = null;
+
+        /// <summary>
+        /// Article shown in the grid; 0 means all articles.
+        /// </summary>
+        private int idIntrantAffiche = 0;
 
         public FormMouvementStock()
         {
@@ -63,13 +81,46 @@
         {
             // The end is exclusive at midnight after the chosen day, so movements at any hour of
             // that day count; an end of the 31st keeps times before the 1st of the next month.
-            DateTime d1 = dateTimeDebutPeriode.Value.Date, fin = dateTimeFinPeriode.Value.Date.AddDays(1);
+            DateTime d1 = dateTimeDebutPeriode.Value.Date, dernierJour = dateTimeFinPeriode.Value.Date;
+            DateTime fin = dernierJour.AddDays(1);
             int id = idIntrant;
             // Sorted in memory after the fetch, by date and then id, so movements of the same day
             // keep a fixed order.
             mouvementStockBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Mouvement_stocks
                 .Where(m => m.Date_mouvement_stock >= d1 && m.Date_mouvement_stock < fin && (id == 0 || m.Id_intrant == id))
                 .ToList().OrderBy(m => m.Date_mouvement_stock).ThenBy(m => m.Id_mouvement_stock).ToList();
+            // Recorded only once the grid has its new rows: after a failed query the record still
+            // describes the old ones.
+            debutAffiche = d1;
+            finAffichee = dernierJour;
+            idIntrantAffiche = id;
+        }
+
+        private string nomArticleAffiche()
+        {
+            int id = idIntrantAffiche;
+            string nom = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants
+                .Where(i => i.Id_intrant == id).Select(i => i.Nom_intrant).FirstOrDefault();
+            // An article deleted since the load, or without a name, is still told apart by its id.
+            return string.IsNullOrWhiteSpace(nom) ? "Article " + id : nom.Trim();
+        }
+
+        /// <summary>
+        /// File name proposed for an export of the grid; the extension is given with its dot.
+        /// </summary>
+        public string nomFichierExport(string extension)
+        {
+            // Before the first load there is no recorded period, so the pickers are read.
+            DateTime debut = debutAffiche ?? dateTimeDebutPeriode.Value;
+            DateTime dernierJour = finAffichee ?? dateTimeFinPeriode.Value;
+            string nom = "Mouvements_";
+            if (idIntrantAffiche != 0) nom += nomArticleAffiche() + "_";
+            nom += debut.ToShortDateString() + "_" + dernierJour.ToShortDateString() + extension;
+            // Short dates can contain slashes, and article names any character; those that file
+            // names cannot hold become dashes.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nom = nom.Replace(c, '-');
+            return nom;
         }
 
         public void exporterExcel()
@@ -81,9 +132,7 @@
             exporter.SheetMaxRows = ExcelMaxRows._1048576;
             exporter.SheetName = "Mouvements Stock";
             exporter.SummariesExportOption = SummariesOption.ExportAll;
-            // Short dates can contain slashes, which file names cannot hold, so they become
-            // dashes.
-            saveFileDialog1.FileName = ("Mouvements_" + dateTimeDebutPeriode.Value.ToShortDateString() + "_" + dateTimeFinPeriode.Value.ToShortDateString() + ".xls").Replace("/", "-");
+            saveFileDialog1.FileName = nomFichierExport(".xls");
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 exporter.RunExport(saveFileDialog1.FileName);
         }
@@ -95,7 +144,7 @@
             pdfExporter.ExportVisualSettings = true;
             pdfExporter.PageTitle = "Mouvements Stock";
             pdfExporter.FitToPageWidth = true;
-            saveFileDialog1.FileName = ("Mouvements_" + dateTimeDebutPeriode.Value.ToShortDateString() + "_" + dateTimeFinPeriode.Value.ToShortDateString() + ".pdf").Replace("/", "-");
+            saveFileDialog1.FileName = nomFichierExport(".pdf");
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 pdfExporter.RunExport(saveFileDialog1.FileName);
         }
